The bar view has an error colour that can be edited in the property grid and is saved with the chart settings, but no bar ever uses it. A missing or failed reading is still coloured as if it were a real value. Such a reading is NaN, infinite, or at the chart's hole value. Each of these should show as a clearly marked error bar in the error colour, with no number in the footer.

CheckValuesForDisplaying finds the chart whose index equals no and resets its single series to one point at x = 0. It then picks the fill colour from four threshold tests against the Y-axis markers and falls back to StandardColor. ErrorColor is never read there. It is only set from the grid and written out on save, so changing it in the grid has no visible effect. The class also declares hole_value, a float at the float maximum that the charting side probably treats as "no data", but nothing compares against it. A reading that signals a fault has no path of its own.

Here is what happens with today's lines. A boxed double.NaN fails every comparison, because NaN > 90, > 80, < 10 and < 20 are all false. It ends up in StandardColor, and the footer shows NaN followed by " °C" rather than a number. A reading of positive infinity is banded as HiHi. A boxed float at hole_value never gets that far, because the (double)value unbox throws on a float. So the one sentinel the class defines would fail the update.

I want the validity decision made once, right after the null check, and before the loop that touches the series. When value is a double or a float, I convert it with Convert.ToDouble, the same call the footer code already uses. I mark it invalid when it is NaN or infinite, or when it is at or above hole_value. Using >= rather than == also catches double.MaxValue and any other double above the float maximum. Other types keep today's behaviour untouched, since that is not what this change is about. Inside the loop, after the X point is added, an invalid reading sets Y to the axis maximum so the bar fills the whole plot. It gets ErrorColor as its fill and the usual timestamp in the header, and the footer shows "---". Then the loop continues, so the threshold banding and number formatting never see it.

I considered plotting hole_value itself so the bar simply disappears. But that would leave ErrorColor invisible again, and an empty slot is easy to confuse with a channel that is still at zero. A full-height bar in its own colour is unmistakable, and it is what the editable colour is for. Rewriting the banding to compare dValue instead of unboxing would also make floats work in the valid path. That changes behaviour nobody asked for, so the valid path stays exactly as it is.

The demo feed only produces values between 0 and 100, so it never reaches the new branch, and ordinary readings are unaffected. For example, 50.0 still gets StandardColor and the footer "50.000 °C". A test should pin down three cases. NaN gives ErrorColor, Y equal to AxisY.Max and footer "---". A boxed float at hole_value gives the same result instead of throwing. 95.0 still gets the marker colour at index 3. It should also check that changing ErrorColor through the grid shows up on the next invalid update.

@@ -382,6 +382,16 @@
             if (value == null)
                 return;
 
+            // A NaN, an infinite value or one at or above hole_value marks a missing or failed
+            // measurement; such a bar is drawn full height in ErrorColor instead of being banded.
+            bool bValid = true;
+            if (value.GetType() == typeof(double) || value.GetType() == typeof(float))
+            {
+                dValue = Convert.ToDouble(value);
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue >= hole_value)
+                    bValid = false;
+            } // End of if
+
             // Add alarm value to axis
             for (count = 0; count < bars.Length; count++)
             {
@@ -395,6 +405,17 @@
                     bars[count].ChartGroups.Group0.ChartData.SeriesList[0].Y.Clear();
 
                     bars[count].ChartGroups.Group0.ChartData.SeriesList[0].X.Add((object)0);
+
+                    if (!bValid)
+                    {
+                        // Fill the whole axis so the failed channel stands out, and show no number.
+                        bars[count].ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(bars[count].ChartArea.AxisY.Max);
+                        bars[count].ChartGroups.Group0.ChartData.SeriesList[0].FillStyle.Color1 = ErrorColor;
+                        bars[count].Header.Text = DateTime.Now.ToString();
+                        bars[count].Footer.Text = "---";
+                        continue;
+                    } // End of if
+
                     bars[count].ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(value);
 
                     // The casts unbox value, so it must be a boxed double; the demo timer passes
